Once the camera has zoomed in on one of the cars in this scene, there is no way back to the overview. The intro leaves the camera at the end of the second zoom, and afterwards the reader can only jump from one close-up to the other. A tap anywhere other than the two cars currently does nothing. Such a tap should glide the camera back to the wide view it showed before the first zoom, so the reader can see both cars again. Narration that is already playing should be left alone.

Today `StartAnimations` schedules two zooms, each driving `cameraZoomed` along a named iTween path for 6 s. It then makes the scene touchable at 13 s. In `Update`, a finished touch is raycast against the "StoryTouchable" layer. A hit on "Car_Zoom_Lightning" or "Car_Zoom_Francesco" replays that car's zoom, but only if no zoom is running (`buttonTouched`) and no narration is playing. If the ray hits nothing, the touch is dropped. Every camera move in this class ends at one of the two path ends. Nothing records where the camera started, and nothing ever takes it back there.

The cause is simple. The wide position is never stored, and a missed tap has no branch of its own. The raycast result and `!buttonTouched` are joined in one condition, so "missed everything" and "a zoom is still running" land in the same silent case. I need to split those apart. I will keep the raycast result in a local bool. The existing car branch keeps the exact condition it has today, hit and not busy. A new branch handles "missed and not busy" and starts the zoom-out. A tap that arrives while a zoom runs is still ignored in both cases.

For the target I capture `cameraZoomed.transform.position` in `StartAnimations`, right after `base.StartAnimations()` and before the coroutines are started. The first zoom waits 1 s, so at that moment the camera still shows the wide view. I considered capturing it in `Awake`. That runs earlier than the scene is probably arranged for playback, and `StartAnimations` is where this class already sets up its camera work, so that is the safer place. The zoom calls pass no orientation option, so the zooms probably change only position. Restoring position alone should therefore be enough.

The move itself is an `iTween.MoveTo` on `cameraZoomed`, like the other two. The differences are that it uses a "position" target instead of a "path" and a shorter time, which I keep in a constant `zoomOutTime` of 3 seconds. It keeps the same `easeOutSine` easing and the same `completeButtonTouch` callback on this game object. Because it sets `buttonTouched` before starting, it plugs into the existing locking with no other changes. Car taps and further background taps are ignored until the callback clears the flag. `treatTheTouchablesToSomeBiscuits` also pauses meanwhile, exactly as it does during a zoom.

I chose not to route this through the coroutine pattern of `castZoomLightning` and `castZoomFrancesco`. Those take a delay only because the intro schedules them. The zoom-out is only ever triggered by a tap, so a plain method is clearer. I also chose not to gate it on `locution.isPlaying`. The car taps are blocked during narration only so that one clip is not cut off by another. The zoom-out never touches the audio source, so letting the camera pull back while a line finishes cuts nothing off. A comment in the new method says so, so that nobody later adds a clip change there by analogy.

One edge case needs care: a tap that misses while the camera already sits at the wide view. Without a check it would start a zero-length tween and set `buttonTouched` for 3 s. That would block car taps and pause the touchable hints for no visible reason. I therefore return early when the camera is within a small tolerance, `zoomOutTolerance`, of the stored position. A distance comparison is used rather than equality, because an eased tween may not land bit-exactly on the target.

For example, take the state after the intro has finished, with the camera at the end of "PathZoomFrancesco". The reader taps empty sky. Under the present lines the raycast returns false, the combined condition is false, and nothing happens. Under the new lines `hitTouchable` is false and `buttonTouched` is false, so `castZoomOut` runs. The distance to the stored position is well above 0.01, so the camera glides back over 3 s and taps are locked until `completeButtonTouch`. In a second case the reader taps empty sky again right after that. The distance is now below the tolerance, nothing moves, and `buttonTouched` stays false, so the hint behaviour carries on at once.

Beyond the new field, constants and method, one comment must be corrected. The header currently describes only the two car zooms and says each zoom holds `buttonTouched` until the end of its 6 s path. That would be false for a 3 s zoom-out, so I generalise it to every camera move. The 13 s comment in `StartAnimations` stays true, since the intro timing does not change.

A test, or a manual check in the editor, should pin down four things. First, a missed tap after the intro returns the camera to the position it had when `StartAnimations` ran. Second, a missed tap during a running zoom is ignored. Third, a missed tap at the wide view leaves `buttonTouched` false. Fourth, narration that is already playing keeps playing through a zoom-out. Car taps should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plays two camera zooms with narration in turn, along PathZoomLightning at 1 s and then
- * PathZoomFrancesco at 7 s, and lets taps on either car replay its zoom. Each zoom sets
- * buttonTouched until iTween calls completeButtonTouch at the end of its 6 s path.
+ * PathZoomFrancesco at 7 s, and lets taps on either car replay its zoom. A tap that misses
+ * both cars glides the camera back to the wide view it showed before the first zoom. Each
+ * camera move sets buttonTouched until iTween calls completeButtonTouch when the move ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	public GameObject zoomLightning;
 	public GameObject zoomFrancesco;
 	private bool buttonTouched;
+	// Where the camera stood before the first zoom, restored by a tap that misses both cars.
+	private Vector3 cameraWidePosition;
+	// Seconds the camera takes to glide back out to the wide view.
+	private const float zoomOutTime = 3f;
+	// Closer than this, the camera counts as already showing the wide view.
+	private const float zoomOutTolerance = 0.01f;
 	
 	public override void Awake () {
 		base.Awake();
@@ -20,6 +27,8 @@
 	
 	public override void StartAnimations () {
 		base.StartAnimations ();
+		// Remember the wide view before any zoom moves the camera away from it.
+		cameraWidePosition = cameraZoomed.transform.position;
 		StartCoroutine(castZoomLightning(1));
 		StartCoroutine(castZoomFrancesco(7));
 		// 13 s is 7 + 6, when the second zoom ends.
@@ -33,7 +42,8 @@
 					RaycastHit hit;
 					Ray ray = Camera.mainCamera.ScreenPointToRay(CustomInput.GetTouch(0).position);
 					LayerMask layerMask = 1 << LayerMask.NameToLayer("StoryTouchable");
-					if (Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask.value) && !buttonTouched) {
+					bool hitTouchable = Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask.value);
+					if (hitTouchable && !buttonTouched) {
 						// Taps are ignored while narration plays, so one clip cannot be cut off by
 						// another.
 						if(hit.collider.gameObject.name == "Car_Zoom_Lightning" && !locution.isPlaying) {
@@ -42,6 +52,10 @@
 						if(hit.collider.gameObject.name == "Car_Zoom_Francesco"  && !locution.isPlaying) {
 							StartCoroutine(castZoomFrancesco(0));
 						}
+					}
+					else if (!hitTouchable && !buttonTouched) {
+						// A tap that misses both cars takes the camera back to the wide view.
+						castZoomOut();
 					}
 				}
 			}
@@ -73,6 +87,16 @@
 		iTween.MoveTo(cameraZoomed, iTween.Hash("path", iTweenPath.GetPath("PathZoomFrancesco"), "time", 6f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "completeButtonTouch", "oncompletetarget", this.gameObject));
 	}
 	
+	void castZoomOut() {
+		// Nothing to do if the camera already shows the wide view; this keeps the cars tappable.
+		if (Vector3.Distance(cameraZoomed.transform.position, cameraWidePosition) < zoomOutTolerance) {
+			return;
+		}
+		buttonTouched = true;
+		// Only the camera moves; narration that is already playing is left to finish.
+		iTween.MoveTo(cameraZoomed, iTween.Hash("position", cameraWidePosition, "time", zoomOutTime, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "completeButtonTouch", "oncompletetarget", this.gameObject));
+	}
+	
 	public void completeButtonTouch() {
 		buttonTouched = false;
 	}
